A popup whose direct parent popup has no node yet is placed at the top level, even when a popup further out is already known. It should instead be nested under the closest enclosing popup that is known, so its place in the hierarchy isn't lost. Popups with no known enclosing popup stay top level.

When a request arrives for a provider that has no node, `parent` is set only if some node in `FlatView` belongs to the requested parent provider. If none does, `parent` stays null, the new `PopupNode` is built as a root, and the existing comment says it is never reattached. That discards information we still have: the direct parent may be missing while the popup around that parent is already registered. The new popup then loses its link to the outer one for good.

Take popup C inside B inside A, where A has a node and B does not. A request for C naming B as parent gives `parent == null` today, so C becomes a root beside A. With the fallback, the search starts at B's `MirrorPredecessor`, reaches A, finds A's node and passes it as C's parent. If A has no node either, the climb ends at null and C is still a root. A request with no parent provider also gives a root, because the `as` conversion yields null and the loop never starts.

I considered holding the request back until B turns up, but C would then stay hidden for as long as B sends nothing, and possibly forever. Moving C under B later would mean changing a node's parent after construction, and I would have to check whether `PopupNode` supports that. Climbing the predecessors needs neither. The popup gadget views already fill `MirrorPredecessor` from their definition, so the chain should be available. Mirror providers on the way that are not popups simply match no node and are passed over.

The direct parent keeps priority, since the climb runs only when `parent` is null. One limit remains and the comment keeps saying so: if B registers after C, C stays under A. A test should pin down four cases: direct parent known, only the grandparent known, a non-popup mirror provider between the two, and no known ancestor at all. The second and third should give A as the parent, and the last should give a root.

@@ -78,6 +78,22 @@
         public System.Collections.ObjectModel.ObservableCollection<PopupNode> FlatView { get; }
 
         /// <summary>
+        /// This method climbs the mirror predecessors of the given provider and returns the node
+        /// of the closest one that is present in <see cref="FlatView"/>, or null if there is none.
+        /// </summary>
+        private PopupNode FindAncestorNode(ILiveMirrorProvider start)
+        {
+            for (ILiveMirrorProvider provider = start?.MirrorPredecessor;
+                 provider != null;
+                 provider = provider.MirrorPredecessor)
+                foreach (PopupNode node in this.FlatView)
+                    if (node.PopupProvider == provider)
+                        return node;
+
+            return null;
+        }
+
+        /// <summary>
         /// This method handles one <see cref="PopupRequest"/>.
         /// </summary>
         public void Handle(PopupRequest request)
@@ -99,8 +115,11 @@
                     parent = node;
             }
 
-            // A parent not found in FlatView makes the new node a root, and the node is never
-            // reattached later.
+            // A parent not found in FlatView is replaced by its closest ancestor that is there.
+            // Without one the new node becomes a root. The node is never reattached later.
+            if (parent == null)
+                parent = this.FindAncestorNode(request.ParentProvider as ILiveMirrorProvider);
+
             PopupNode newPopup = new PopupNode(request.PopupProvider, request.AbsoluteLeft,
                 request.AbsoluteTop, request.DesiresVisibility, parent);
 
